When an honor tower start fails, the result packet can say whether the packet sequence must restart or the connection must close, but not whether the failure was simply the server's own, such as a database or system error. Code that handles this result should be able to ask that directly, so players get a fitting message. Existing classifications and the packet's JSON must stay as they are.

The predicates on this packet answer questions about the connection. IsRestart returns true for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and false for everything else, and the header comment says an expired auth key update time forces a close. A failure such as DATABASE_ERROR therefore gets the same false from IsRestart as SUCCEED does. The client's stage start screen compares the honor tower ResultCode with SUCCEED, so it knows that something failed, but to learn what sort of failure it was it has to list enum members itself. That list belongs beside the enum.

I want one more predicate, IsServerFailure, that names the remaining group: CANNOT_FIND_DB_DISTRIBUTION_DATA, CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS, DATABASE_ERROR, NOT_DEFINED_DB_RESULT_CODE, UNKNOWN and SYSTEM_ERROR. I make it a plain method on this class and not an override, because the group is expressed in this packet's own codes and shared handling code has no need of it yet. It is a method and not a property because JsonFx turns the packet into JSON, and I do not want a derived answer anywhere near the serialized members. Widening IsRestart is the other obvious route, but that would reset the resend logic after an ordinary database error, which is a different decision altogether.

The awkward member is CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA. It also arises on the server, yet IsRestart already claims it, and a caller should not get two answers for one code. I leave it out and say so in the comment. MAX is left out as well: it marks no defined outcome, and the ResultCode getter probably falls back to it for a number it does not recognise, so calling it a server failure would be a guess. The method falls to false by default, which means a code added to the enum later has to be placed in the group deliberately.

Take DATABASE_ERROR. Today IsRestart gives false and nothing further on the packet says that the server was at fault; with the new method IsRestart still gives false and IsServerFailure gives true. Take INVALID_PACKET_SEQUENCE_NO: IsRestart gives true today and keeps doing so, while IsServerFailure gives false. SUCCEED gives false from both. The predicate only classifies. Whether a start may safely be sent again after such a failure depends on what the server had already stored, so I promise nothing about retrying.

A test should go through every member of eResultCode and pin the six that return true, with SUCCEED, MAX and the three restart codes returning false. It should also check that no code is true for both IsRestart and IsServerFailure, and that the marshalled text of a packet carries no new member. The header comment describes the predicates as serving shared handling code, so it needs a sentence saying that this one is the packet's own. No caller has to change, since nothing existing is renamed or answers differently.

@@ -2,7 +2,8 @@
  * Result of an honor tower start request, carrying an outcome code and a new-mail flag. The code
  * is an int in the base's PacketResultCode, reached through the typed ResultCode property. The Is…
  * predicates classify it for shared handling code, and the SetResultCodeTo… methods map common
- * failures onto this enum. An expired auth key update time forces a close here instead of a
+ * failures onto this enum. IsServerFailure is this packet's own addition for code that handles the
+ * honor tower start itself. An expired auth key update time forces a close here instead of a
  * restart. JsonFx turns the packet into JSON and back.
  */
 using Packet.Base;
@@ -84,6 +85,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the tower start failed on the server's own side and the code asks for neither
+        /// a restart nor a close. It only classifies the failure; it does not promise that sending
+        /// the start again is safe.
+        /// </summary>
+        public bool IsServerFailure()
+        {
+            switch( this.ResultCode )
+            {
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return true;
+
+                // CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA stays with IsRestart, so that no code
+                // belongs to both groups. MAX is not a defined outcome and is not counted either.
+                default:
+                    return false;
+            }
+        }
+
         // 강제로 접속을 종료하는가? 
         public override bool IsForceClose()
         {
